When a column is null, the typed getters on the SQL reader answer with an ordinary value: the smallest short, int, long, decimal or date, zero for bytes and unsigned longs, false for flags. A caller cannot tell a missing value from a stored one, so "not set" and "set to zero" or "set to false" look the same. Callers should be able to read whole numbers, decimals, dates and flags, by column index or name wherever that is offered today, and learn reliably that the column was null. Existing getters must keep returning exactly what they return now.

The typed getters for whole numbers, decimals, dates and flags all follow one pattern. They fetch the column, compare it with DBNull.Value, and on a match return a fixed value of the result type. The result types are plain value types, so there is no room in the answer for "nothing was stored". Whatever the getter picks for null is also a legal value of that type.

How much that hurts depends on the type. For GetInt16, GetInt32 and GetInt64 the stand-in for null is the smallest value, which is rare in real data but perfectly storable. For GetByte and GetULong it is 0, and for GetBoolean and GetInt16AsBool it is false. Those are among the most common values a column holds, so there the ambiguity is an everyday matter and not a corner case.

Dates and decimals sit in between. GetDateTime answers DateTime.MinValue for null, and a datetime2 column can hold that very date. GetDecimal answers decimal.MinValue, which a wide enough decimal column can hold too. Even when such a value never occurs in practice, every caller has to remember which constant means null for which type, and forgetting it lets a nonsense date or amount flow onward silently.

The simplest fix on paper is to change what the existing getters return, but I rule that out. Their return types are public, callers probably compare against the MinValue constants or rely on false, and making GetInt32 return int? would break any assignment to an int. Throwing on null would be worse still. The old getters therefore stay as they are, and the honest answer to null comes from members beside them.

Another possibility is a single null test that callers run before the ordinary getter. It is small, but it leaves the burden where it is now: two calls per column, and nothing in the type reminds anyone to make the first one. A nullable return type puts the question in front of the caller at compile time, because an int? does not convert to int without a decision. That is the property I want.

A generic nullable reader taking the type as a parameter would also be shorter. I prefer one named member per type, because that is how this class already reads, and because two of the getters are conversions and not plain reads: GetInt16AsBool turns a smallint into a flag, and GetULong reinterprets a signed long. A generic version would have to special-case both or leave them out. So I settle on GetNullableInt16, GetNullableInt16AsBool, GetNullableInt32, GetNullableInt64, GetNullableByte, GetNullableDateTime, GetNullableBoolean, GetNullableDecimal and GetNullableULong.

For the null check itself I use IsDBNull on the underlying reader. The present getters call GetValue and hold the result as an object only to compare it with DBNull.Value, then read the column again through the typed method. The new members have no use for that object, so asking directly is clearer. When the column is not null they go through the same typed call as their older counterpart, so a column of the wrong type is rejected in the same way, and no conversion rules are invented.

Take a smallint column. With null in it, GetInt16 returns -32768, and with -32768 stored it also returns -32768. GetNullableInt16 returns null in the first case and -32768 in the second. A stored 5 gives 5 from both. The int and long versions behave in the same manner with their own smallest values.

The unsigned long is the more telling example. GetULong gives 0 for null and 0 for a stored 0, while a stored -1 comes back as ulong.MaxValue through the cast. GetNullableULong gives null, 0 and ulong.MaxValue for those three rows. I keep the cast identical on purpose: if the two members disagreed about negative values, switching from one to the other would change more than the handling of null.

The flag stored as a smallint deserves its own member even though a nullable short is available. A caller who writes a comparison of that nullable short with zero gets a trap: in C#, null != 0 is true, so a missing flag would read as set. GetNullableInt16AsBool checks for null first and only then compares the short with zero. Null gives null, 0 gives false, and any other number, such as 2, gives true, which matches the rule in GetInt16AsBool for values that are present.

Each of these except GetNullableULong gets an overload by index and one by name, because the older getters offer both forms. The one by name looks up the ordinal and hands over to the one by index, so the null rule for a type is written once and the two cannot drift apart. GetNullableULong takes only a name, as GetULong is the getter it accompanies and nothing in the request calls for an index there. An unknown column name still fails in GetOrdinal, before any value is read.

The comments beside the existing null handling also need attention. They say what null turns into, and several state outright that the two cases cannot be told apart. That remains true of those getters, but it would leave a reader thinking there is no way out. I add a short pointer at each of them to the member that does make the distinction, at the spot where someone discovers the problem.

Text and floating-point columns stay outside this work. The request is about whole numbers, decimals, dates and flags, and widening it would mean settling separate questions about empty strings and NaN. Nothing here stands in the way of doing that later.

Tests should pin the pairs that collide today: for each type, one row with null and one row holding the exact value the old getter uses for null, read through both the old and the new member. The old one must give the same answer twice, and the new one must give null and then the value. I would add the -1 case for the unsigned long, a value such as 2 for the smallint flag, and a check that reading by name and by index agree. SqlDataReader is awkward to fake, so these probably have to run against a database, where a select of cast literals is enough and no tables are needed.

@@ -55,12 +55,33 @@
             object value = this.baseReader.GetValue(col);
             // A null value returns short.MinValue, so a stored -32768 cannot be told apart from
             // null.
+            // GetNullableInt16 keeps the two apart.
             if (value == DBNull.Value)
             {
                 return short.MinValue;
             }
 
             return this.baseReader.GetInt16(col);
+        }
+
+        /// <summary>
+        /// Gets the int16, keeping null apart from every stored value.
+        /// </summary>
+        /// <param name="col">The col.</param>
+        /// <returns>the int16, or null when the column is null</returns>
+        public short? GetNullableInt16(int col)
+        {
+            return this.baseReader.IsDBNull(col) ? (short?)null : this.baseReader.GetInt16(col);
+        }
+
+        /// <summary>
+        /// Gets the int16, keeping null apart from every stored value.
+        /// </summary>
+        /// <param name="strColName">Name of the STR col.</param>
+        /// <returns>the int16, or null when the column is null</returns>
+        public short? GetNullableInt16(string strColName)
+        {
+            return this.GetNullableInt16(this.baseReader.GetOrdinal(strColName));
         }
 
         /// <summary>
@@ -94,12 +115,33 @@
             }
 
             // Any value other than zero is true, and null is false.
+            // GetNullableInt16AsBool keeps null apart from a stored zero.
             if (this.baseReader.GetInt16(col) != 0)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the int16 as bool, keeping null apart from a stored zero.
+        /// </summary>
+        /// <param name="col">The col.</param>
+        /// <returns>true for any value other than zero, or null when the column is null</returns>
+        public bool? GetNullableInt16AsBool(int col)
+        {
+            return this.baseReader.IsDBNull(col) ? (bool?)null : this.baseReader.GetInt16(col) != 0;
+        }
+
+        /// <summary>
+        /// Gets the int16 as bool, keeping null apart from a stored zero.
+        /// </summary>
+        /// <param name="strColName">Name of the STR col.</param>
+        /// <returns>true for any value other than zero, or null when the column is null</returns>
+        public bool? GetNullableInt16AsBool(string strColName)
+        {
+            return this.GetNullableInt16AsBool(this.baseReader.GetOrdinal(strColName));
         }
 
         /// <summary>
@@ -136,10 +178,31 @@
             {
                 // A null value returns int.MinValue, so that value cannot be told apart from a
                 // real one.
+                // GetNullableInt32 keeps the two apart.
                 return int.MinValue;
             }
 
             return this.baseReader.GetInt32(col);
+        }
+
+        /// <summary>
+        /// Gets the int32, keeping null apart from every stored value.
+        /// </summary>
+        /// <param name="col">The col.</param>
+        /// <returns>the int, or null when the column is null</returns>
+        public int? GetNullableInt32(int col)
+        {
+            return this.baseReader.IsDBNull(col) ? (int?)null : this.baseReader.GetInt32(col);
+        }
+
+        /// <summary>
+        /// Gets the int32, keeping null apart from every stored value.
+        /// </summary>
+        /// <param name="strColName">Name of the STR col.</param>
+        /// <returns>the int, or null when the column is null</returns>
+        public int? GetNullableInt32(string strColName)
+        {
+            return this.GetNullableInt32(this.baseReader.GetOrdinal(strColName));
         }
 
         /// <summary>
@@ -170,10 +233,31 @@
             if (value == DBNull.Value)
             {
                 // Null is reported as long.MinValue.
+                // GetNullableInt64 keeps null apart from that value.
                 return long.MinValue;
             }
 
             return this.baseReader.GetInt64(col);
+        }
+
+        /// <summary>
+        /// Gets the int64, keeping null apart from every stored value.
+        /// </summary>
+        /// <param name="col">The col.</param>
+        /// <returns>the long, or null when the column is null</returns>
+        public long? GetNullableInt64(int col)
+        {
+            return this.baseReader.IsDBNull(col) ? (long?)null : this.baseReader.GetInt64(col);
+        }
+
+        /// <summary>
+        /// Gets the int64, keeping null apart from every stored value.
+        /// </summary>
+        /// <param name="strColName">Name of the STR col.</param>
+        /// <returns>the long, or null when the column is null</returns>
+        public long? GetNullableInt64(string strColName)
+        {
+            return this.GetNullableInt64(this.baseReader.GetOrdinal(strColName));
         }
 
         /// <summary>
@@ -238,10 +322,31 @@
             if (value == DBNull.Value)
             {
                 // Null returns 0, the same as a stored zero byte.
+                // GetNullableByte keeps the two apart.
                 return byte.MinValue;
             }
 
             return this.baseReader.GetByte(col);
+        }
+
+        /// <summary>
+        /// Gets the byte, keeping null apart from a stored zero.
+        /// </summary>
+        /// <param name="col">The col.</param>
+        /// <returns>the byte, or null when the column is null</returns>
+        public byte? GetNullableByte(int col)
+        {
+            return this.baseReader.IsDBNull(col) ? (byte?)null : this.baseReader.GetByte(col);
+        }
+
+        /// <summary>
+        /// Gets the byte, keeping null apart from a stored zero.
+        /// </summary>
+        /// <param name="strColName">Name of the STR col.</param>
+        /// <returns>the byte, or null when the column is null</returns>
+        public byte? GetNullableByte(string strColName)
+        {
+            return this.GetNullableByte(this.baseReader.GetOrdinal(strColName));
         }
 
         /// <summary>
@@ -272,10 +377,31 @@
             if (value == DBNull.Value)
             {
                 // Null is reported as DateTime.MinValue.
+                // GetNullableDateTime keeps null apart from that value.
                 return DateTime.MinValue;
             }
 
             return this.baseReader.GetDateTime(col);
+        }
+
+        /// <summary>
+        /// Gets the date time, keeping null apart from every stored value.
+        /// </summary>
+        /// <param name="col">The col.</param>
+        /// <returns>the datetime, or null when the column is null</returns>
+        public DateTime? GetNullableDateTime(int col)
+        {
+            return this.baseReader.IsDBNull(col) ? (DateTime?)null : this.baseReader.GetDateTime(col);
+        }
+
+        /// <summary>
+        /// Gets the date time, keeping null apart from every stored value.
+        /// </summary>
+        /// <param name="strColName">Name of the STR col.</param>
+        /// <returns>the datetime, or null when the column is null</returns>
+        public DateTime? GetNullableDateTime(string strColName)
+        {
+            return this.GetNullableDateTime(this.baseReader.GetOrdinal(strColName));
         }
 
         /// <summary>
@@ -306,10 +432,31 @@
             if (value == DBNull.Value)
             {
                 // Null reads as false.
+                // GetNullableBoolean keeps null apart from a stored false.
                 return false;
             }
 
             return this.baseReader.GetBoolean(col);
+        }
+
+        /// <summary>
+        /// Gets the boolean, keeping null apart from a stored false.
+        /// </summary>
+        /// <param name="col">The col.</param>
+        /// <returns>the bool, or null when the column is null</returns>
+        public bool? GetNullableBoolean(int col)
+        {
+            return this.baseReader.IsDBNull(col) ? (bool?)null : this.baseReader.GetBoolean(col);
+        }
+
+        /// <summary>
+        /// Gets the boolean, keeping null apart from a stored false.
+        /// </summary>
+        /// <param name="strColName">Name of the STR col.</param>
+        /// <returns>the bool, or null when the column is null</returns>
+        public bool? GetNullableBoolean(string strColName)
+        {
+            return this.GetNullableBoolean(this.baseReader.GetOrdinal(strColName));
         }
 
         /// <summary>
@@ -398,10 +545,31 @@
             if (value == DBNull.Value)
             {
                 // Null is reported as decimal.MinValue.
+                // GetNullableDecimal keeps null apart from that value.
                 return decimal.MinValue;
             }
 
             return this.baseReader.GetDecimal(col);
+        }
+
+        /// <summary>
+        /// Gets the decimal, keeping null apart from every stored value.
+        /// </summary>
+        /// <param name="col">The col.</param>
+        /// <returns>the decimal, or null when the column is null</returns>
+        public decimal? GetNullableDecimal(int col)
+        {
+            return this.baseReader.IsDBNull(col) ? (decimal?)null : this.baseReader.GetDecimal(col);
+        }
+
+        /// <summary>
+        /// Gets the decimal, keeping null apart from every stored value.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>the decimal, or null when the column is null</returns>
+        public decimal? GetNullableDecimal(string columnName)
+        {
+            return this.GetNullableDecimal(this.baseReader.GetOrdinal(columnName));
         }
 
         /// <summary>
@@ -428,10 +596,22 @@
             {
                 // Null returns 0. The signed value is reinterpreted, so -1 comes back as
                 // ulong.MaxValue.
+                // GetNullableULong keeps null apart from a stored zero.
                 return 0;
             }
 
             return (ulong)this.baseReader.GetInt64(col);
+        }
+
+        /// <summary>
+        /// Gets the U long, keeping null apart from a stored zero.
+        /// </summary>
+        /// <param name="strColName">Name of the STR col.</param>
+        /// <returns>the reinterpreted long, or null when the column is null</returns>
+        public ulong? GetNullableULong(string strColName)
+        {
+            int col = this.baseReader.GetOrdinal(strColName);
+            return this.baseReader.IsDBNull(col) ? (ulong?)null : (ulong)this.baseReader.GetInt64(col);
         }
 
         /// <summary>
